Callers of ReLoad have no way to learn whether the temp data was actually reloaded: a missing file, an unusable file and a success all look the same. An unusable file also leaves the shared document, root node and navigator out of step with each other. ReLoad should report its outcome, and a failed reload should leave previously loaded data in use.

ReLoad returns nothing today. When the temp file is missing it returns early, and when loading throws it logs the message and returns, so both failures look like success from outside. SolutionModel calls ReLoad and other code there constructs TempDataModel instances to read settings, so a caller that wants to warn the user, or avoid presenting old values as fresh, has nothing to test.

A plain success flag would not be enough, because the state behind a failure is muddled. The static fields are assigned one by one as the load proceeds. Suppose a good document is already loaded and the file on disk now contains only `<Root/>`. The present lines point _gdoc at the new document, set _gnode to null because SelectSingleNode finds no DALMELIO element, and then throw on CreateNavigator. _gnavigator and the registry still belong to the old document. With a truncated file, Load itself throws, so _gdoc is already the new object while _gnode still belongs to the old one. False would then mean "some mixture of old and new".

So I make ReLoad return bool and read everything into locals first, publishing the three fields and clearing the registry only once the navigator exists. For `<Root/>` the result becomes false and the earlier document, node and navigator all stay together; for a valid file it is true and the fields and registry end up as they do now. I prefer bool to letting the exception escape, since the method already catches and logs, and existing callers are not written to expect a throw. Calls that ignore the result still compile, though assemblies that call ReLoad have to be rebuilt because the return type changes.

One case needs care: a failed reload when nothing has been loaded before. Today _gdoc still ends up holding the new document object, however little was read into it. If I only dropped the locals, _gdoc would stay null, and a later GDoc call would probably go back to the bad file and throw where it does not now. The catch therefore keeps the freshly created document when _gdoc is null, which is why the local is declared before the try. The result is still false. The missing-file branch keeps its behaviour and only gains the false result, and the logged text stays the same.

Tests should pin down four situations: a valid file gives true, new data and an empty registry; a missing file gives false and touches nothing; a truncated file and one without a DALMELIO root, each after a good load, give false with the old document, node, navigator and registry intact; and a truncated file as the very first load gives false while GDoc still returns a document. Since the state is static, those tests have to control their order or run in separate processes. The fields are still assigned without a lock, so a reader on another thread could briefly see a mix during a successful reload, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Backs a data model with an XML file in the system temp folder. The document, its DALMELIO root
  * node, a navigator and a registry of models are kept in static fields shared by every instance.
  * GDoc and GNode load on first call, while GNavigator is built only once the root node exists.
- * ReLoad replaces all of this from disk and empties the registry.
+ * ReLoad replaces all of this from disk and empties the registry; it returns false, and keeps
+ * the data loaded earlier, when the file is missing or unusable.
  */
 using DALMELIO.Core.Util;
 using System;
@@ -95,28 +96,46 @@
 
         }
 
-        public static void ReLoad()
+        /// <summary>
+        /// Replaces the shared document, root node and navigator from disk and clears the registry.
+        /// </summary>
+        /// <returns>
+        /// True when the file was loaded; false when it is missing or unusable, in which case data
+        /// loaded earlier stays in use.
+        /// </returns>
+        public static bool ReLoad()
         {
             // With no file present, the current static document and registry are kept unchanged.
             if (!File.Exists(GetTempDataFile()))
             {
-                return;
+                return false;
             }
+            XmlDocument gdoc = new XmlDocument();
             try
             {
-                _gdoc = new XmlDocument();
-                _gdoc.Load(GetTempDataFile());
-                _gnode = _gdoc.SelectSingleNode("DALMELIO");
+                gdoc.Load(GetTempDataFile());
+                XmlNode gnode = gdoc.SelectSingleNode("DALMELIO");
                 // Throws when the file has no "DALMELIO" root; the catch below logs that.
-                _gnavigator = _gnode.CreateNavigator();
+                XPathNavigator gnavigator = gnode.CreateNavigator();
+                // Nothing shared is touched until the whole file has proved usable.
+                _gdoc = gdoc;
+                _gnode = gnode;
+                _gnavigator = gnavigator;
                 // Cleared only after the new root and navigator are in place, so registrations
                 // made against the old document are dropped.
                 _modelSet.Clear();
+                return true;
             }
             catch (Exception ex)
             {
+                // With nothing loaded before, keep this document so that GDoc does not go back
+                // to the bad file and throw.
+                if (_gdoc == null)
+                {
+                    _gdoc = gdoc;
+                }
                 GEB7Logger.Error("ReLoad:" + ex.Message);
-                return;
+                return false;
             }
         }
     }
